The time manager can show a moment on the server's clock, but it answers no calendar questions. The day count since opening turns over at the hour the server opened, not at the server's midnight, and nothing tells when the server's day, week or month ends or whether two moments share a server date. Screens with daily or weekly content need those answers in the server's zone, including for games whose day turns at a later hour than midnight. Add a day number since opening that starts at 1 on the opening date. Everything available today must keep its results.

The class already holds what is needed to reason about the server's calendar: systemTime is the server's now in unix seconds, and CurTimeZone is the server's zone in hours. GetTime joins the two by turning a unix moment into a DateTime shifted by the zone. What is missing is the step after that. Nothing says which server date a moment belongs to, or how long that date still lasts, so any code that wants a daily or weekly turn has to work it out for itself.

The nearest thing to a calendar answer is OpenServerDay, and it is a different quantity. It divides systemTime - OpenServerTime by 86400, so it counts full spans of 24 hours since the opening moment. That is a sound number, but it turns over at the hour the server happened to open. A player who thinks in dates expects the second day to begin at midnight. I know that several town and activity screens subtract OpenServerTime from systemTime themselves, so the elapsed-span view is in real use and must not shift under them.

For that reason I leave OpenServerDay with its meaning and put a date-based number beside it, OpenServerCalendarDay. It is 1 on the opening date and goes up at each server midnight. While OpenServerTime is unset, or still lies ahead of now, it is 0, which keeps "not open yet" apart from the first day. Redefining OpenServerDay would be shorter, but it would silently change both the base and the turning point for whoever reads it. A comment on each property says which count it gives.

A worked case shows the difference. Take CurTimeZone at 8 and an opening at 20:00 server time on Monday 4 March 2024, which is 1709553600. At 09:00 on the Tuesday, now is 1709600400. The present division sees 46800 elapsed seconds and gives 0, and it would go on giving 0 until 20:00 that evening. The calendar number compares 4 March with 5 March, finds one date between them and gives 2.

Every calendar answer rests on one small rule in GetServerDate: take the moment on the server's clock, move it back by the reset hour and keep the date. With a reset hour of 5, 03:00 on Tuesday still belongs to Monday, and 05:00 is the first moment of Tuesday. The hour is a parameter defaulting to 0, not a stored setting, because different features may well turn at different hours, and the server sends nothing of the kind that these fields would hold.

The day difference and the same-day test then follow by subtracting two such dates. The tempting shortcut is to compare unix seconds divided by 86400, but that marks days in UTC, so for a zone of 8 it would turn over at eight in the morning. Adding the zone before dividing repairs that for ordinary values, yet it repeats what GetTime already does and is no help for weeks and months. Working with DateTime dates keeps a single conversion and lets the library deal with month lengths and leap years.

The remaining time until a turn needs the opposite conversion, from a server date back to unix seconds. That formula exists already, written inline where a date array is counted down: it subtracts CurTimeZone from the DateTime and reads the unix seconds. I move it into ToUnixTime and have the array countdown use it, so both directions sit side by side. The DateTime built there is already marked as UTC, so marking it again changes nothing and that countdown gives the same number as before. The marking matters for other callers, since DateTimeOffset would read an unspecified DateTime in the device's own zone.

For the same Tuesday at 09:00, GetDayLeftTime gives 54000 seconds, the fifteen hours to midnight. With a reset hour of 5 it gives 72000, because the turn is at 05:00 on Wednesday. At 03:00 on Tuesday with that same hour it gives 7200, since Monday's day has two hours left to run. Each method reads systemTime once and hands that value on, so a second ticking over between two reads cannot pair one day's date with the next day's clock.

The week needs a first day, and the default DayOfWeek numbering starts at Sunday, which is seldom where weekly content turns. I default to Monday and let the caller choose another. The arithmetic wraps by seven, so on the first day itself the answer reaches a full week ahead and never drops to zero. On that Tuesday the next Monday is six dates away, which makes 486000 seconds to midnight. The month goes through the first of the current month plus one month, which handles December without a special branch.

Boundaries deserve care. Exactly on a turn, the new period has begun, so the day's remaining time is 86400 and not 0; a display that waits for zero would instead see the number jump back up. The reset hour is meant to be from 0 to 23, and I say so in the comment without clamping it. Until the server has supplied its zone and time, CurTimeZone is 0 and the answers are simply those of UTC on the local clock, the same footing that GetNowTime already has.

With day arithmetic now an explicit concern of the class, I give the length of a day one name and use it in the opening count, in the span counted from a creation time and in the countdown split. The value is the same 86400 and an int constant, so those expressions keep their types and results: the split divides longs and takes their remainders exactly as it does today.

Tests should fix CurTimeZone and set the server time, then pin the second before and the second of a turn, at midnight and at a later reset hour. They should also cover a negative zone, a Sunday and a Monday for the week, and the last day of December for the month. For the opening, the cases are unset, in the future, the same date and just past the first midnight, with OpenServerDay checked alongside to prove it still counts spans. Because systemTime moves with the real clock, remaining times need a tolerance of a second or so, while the date comparisons take explicit moments and can be exact.

@@ -4,6 +4,8 @@
 {
     // Server time: SetSystemTime(serverNow) keeps the offset to the local clock, systemTime is the server's "now" in
     // unix seconds; CurTimeZone is the server's zone in hours, OpenServerTime the server's opening (unix seconds).
+    // Calendar questions (which date, when the day, week or month turns) are answered on the server's clock too; where a
+    // resetHour is taken, the day turns at that hour (0 to 23) instead of midnight.
     public class TimeManager
     {
         private static TimeManager _instance;
@@ -17,6 +19,8 @@
             }
         }
 
+        private const int SecondsPerDay = 86400;
+
         private long _offset;
 
         public int CurTimeZone;
@@ -29,9 +33,22 @@
             get { return (int)(DateTimeOffset.UtcNow.ToUnixTimeSeconds() + _offset); }
         }
 
+        // Day number since the opening by the server's calendar: 1 on the opening date, 2 from the next midnight on;
+        // 0 while the opening is unknown or still ahead.
+        public int OpenServerCalendarDay
+        {
+            get
+            {
+                int now = systemTime;
+                if (OpenServerTime <= 0 || OpenServerTime > now) return 0;
+                return GetDayDifference(OpenServerTime, now) + 1;
+            }
+        }
+
+        // Full spans of 24 hours since the opening, whatever the date; OpenServerCalendarDay counts dates.
         public int OpenServerDay
         {
-            get { return OpenServerTime <= 0 ? 0 : (systemTime - OpenServerTime) / 86400; }
+            get { return OpenServerTime <= 0 ? 0 : (systemTime - OpenServerTime) / SecondsPerDay; }
         }
 
         public void SetSystemTime(long serverTime)
@@ -61,19 +78,70 @@
         {
             if (date == null || date.Length < 3) return 0;
             DateTime at = new DateTime(date[0], date[1], date[2], date.Length > 3 ? date[3] : 0, date.Length > 4 ? date[4] : 0, date.Length > 5 ? date[5] : 0, DateTimeKind.Utc);
-            long unix = new DateTimeOffset(at.AddHours(-CurTimeZone)).ToUnixTimeSeconds();
-            return (int)(unix - systemTime);
+            return (int)(ToUnixTime(at) - systemTime);
         }
 
         // Seconds left of a span of days that began at createTime.
         public int CaculateNowByCreatTime(long days, long createTime)
         {
-            return (int)(createTime + days * 86400 - systemTime);
+            return (int)(createTime + days * SecondsPerDay - systemTime);
         }
 
         public DateTime GetTime(long unixTime)
         {
             return DateTimeOffset.FromUnixTimeSeconds(unixTime).UtcDateTime.AddHours(CurTimeZone);
+        }
+
+        // Unix seconds of a date and time on the server's clock; the reverse of GetTime.
+        public long ToUnixTime(DateTime serverTime)
+        {
+            return new DateTimeOffset(DateTime.SpecifyKind(serverTime, DateTimeKind.Utc).AddHours(-CurTimeZone)).ToUnixTimeSeconds();
+        }
+
+        // The server date a moment belongs to; before resetHour it is still the date before.
+        public DateTime GetServerDate(long unixTime, int resetHour = 0)
+        {
+            return GetTime(unixTime).AddHours(-resetHour).Date;
+        }
+
+        // Server dates from one moment to another; negative when toTime lies on an earlier date.
+        public int GetDayDifference(long fromTime, long toTime, int resetHour = 0)
+        {
+            return (GetServerDate(toTime, resetHour) - GetServerDate(fromTime, resetHour)).Days;
+        }
+
+        public bool IsSameServerDay(long time, long otherTime, int resetHour = 0)
+        {
+            return GetDayDifference(time, otherTime, resetHour) == 0;
+        }
+
+        // Seconds left until the server's day turns; a full day at the very turn.
+        public int GetDayLeftTime(int resetHour = 0)
+        {
+            int now = systemTime;
+            return GetLeftTime(GetServerDate(now, resetHour).AddDays(1), resetHour, now);
+        }
+
+        // Seconds left until the server's week turns, at the start of firstDay.
+        public int GetWeekLeftTime(int resetHour = 0, DayOfWeek firstDay = DayOfWeek.Monday)
+        {
+            int now = systemTime;
+            DateTime date = GetServerDate(now, resetHour);
+            int passed = ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+            return GetLeftTime(date.AddDays(7 - passed), resetHour, now);
+        }
+
+        // Seconds left until the server's month turns.
+        public int GetMonthLeftTime(int resetHour = 0)
+        {
+            int now = systemTime;
+            DateTime date = GetServerDate(now, resetHour);
+            return GetLeftTime(date.AddDays(1 - date.Day).AddMonths(1), resetHour, now);
+        }
+
+        private int GetLeftTime(DateTime date, int resetHour, int now)
+        {
+            return (int)(ToUnixTime(date.AddHours(resetHour)) - now);
         }
 
         public DateTime GetNowTime()
@@ -85,7 +153,7 @@
         public int[] CalculateCountDown(long seconds)
         {
             if (seconds < 0) seconds = 0;
-            return new int[] { (int)(seconds / 86400), (int)(seconds % 86400 / 3600), (int)(seconds % 3600 / 60), (int)(seconds % 60) };
+            return new int[] { (int)(seconds / SecondsPerDay), (int)(seconds % SecondsPerDay / 3600), (int)(seconds % 3600 / 60), (int)(seconds % 60) };
         }
 
         public string ChangeTimeToString(long seconds)
